Several tests in PiecesTests spell out the same multi-step actions by hand. Putting a backpack on or taking it off is written four times with the same frame wait. Letting net time pass for the bee boxes is written twice with the same frame counts around the jump, and the extra inventory pages are collected in two places. If one of those waits has to change, every copy must be found and kept in step. Each action should be stated once and read as one step in the tests, with the same timing, the same search scope and every assertion intact.

The tests here talk to a running game through frames, so an action is rarely a single call. Using a backpack means `Me.UseItem(null, bag, true)` followed by `Engine.Frames(6, 0.2f)`, and letting honey accumulate means frames, a jump of `ZNet.instance.m_netTime`, then more frames. Those pairs and triples are copied wherever they are needed, and the frame counts in them are bare numbers whose meaning is explained at one copy at best.

Counting the copies, the use-and-wait pair stands four times: twice in the workbench test, for `bag` and later for `upgraded`, and twice in the test of the worn look, once to put the bag on and once in its `finally` to take it off. The time jump stands twice, with 16 frames before and 10 after in both, once with a literal `1800.0` and once inside the local function `HoneyAfter`. The page list is built twice, once in `Clear` and once when the upgraded bag is looked for.

The weakness is drift. If the equip animation or the hive's update needed a longer wait, somebody would raise the number in the test that happens to fail and leave the others at the old value. The copy in the `finally` is the easiest to miss, because a wait that is too short there would probably leave the bag half taken off and disturb a later test rather than the one that holds the mistake.

I give each action one private static method beside `Clear`, since `Clear` is already a shared helper with frames inside it, so the tests have a pattern to follow. `ToggleWorn` uses an item and waits, `PassTime` wraps the net time jump in its frames, and `Pages` gathers inventories. A shared helper class for other test classes is the other option, but nothing in these lines calls for a wider scope, and private methods can be moved later if that need appears.

The name `ToggleWorn` is deliberate. The same call puts a bag on and takes it off again, as the comment in the `finally` says, so a name such as `Wear` would be wrong for one of the four uses. Two separate methods with identical bodies would bring back the duplication I am trying to get rid of. I keep the remark that using the bag again takes it off, because at that spot the reader still needs to know which way the toggle goes.

`Pages` needs the most care, because the two page lists are not built alike. `Clear` starts its list with `Me.GetInventory()` and then hands it to `TortaTra.UI.ExtraInventory.ShownPages`, while the search for the upgraded bag hands over an empty list. A helper that always starts from the main inventory looks tidier, but it changes what the second caller searches.

Suppose the main grid is M and `ShownPages` appends one extra page E. Today `Clear` walks M and E, and the upgrade search walks only E. With the main inventory forced in, the search walks M and E, so a bag found in M is accepted where it is not accepted today. If `ShownPages` happens to append M itself, M is in the list twice, a bag lying there is seen twice, and `Single` throws. I have not checked which of these it does, so the helper must not depend on the answer.

So `Pages` takes the starting inventories as a `params` array. `Pages(Me.GetInventory())` hands `ShownPages` a list holding only the main inventory, and `Pages()` hands it an empty list, which is what each caller does at present. The helper returns an array made from that list, and both callers only enumerate it. Removing items inside `Clear` touches the inventories and not the collection being walked, and the inner loop still takes its own `ToArray()` copy of the items.

For the time jump, take the bee box test with 1800.0 seconds. At present it runs 16 frames of 1 s, adds 1800.0 to `m_netTime`, and runs 10 more frames of 1 s. `PassTime(1800.0)` performs the same three statements in the same order with the same values. In `HoneyAfter`, an argument of 3600.0 passes straight through, and the function still reads `bv_bee_honey` from the hive afterwards. I leave `HoneyAfter` as a local function, since reading that counter belongs to its own test and not to the passing of time.

For the toggle, the call with `bag` and the call with `upgraded` differ only in the item given. Both end in 6 frames of 0.2 s, or 1.2 s altogether, and the helper keeps exactly that. The null inventory and the `true` flag are the same at all four places, so they need not become parameters. The method returns nothing, because no caller looks at a result of the use.

The comments have to move with the code. The explanation of the frames before and after the jump belongs inside `PassTime`, where it then holds for both tests, so the bee box test only needs to say that half an hour goes by. The remark in `Clear` about items carried outside the main grid stays there in adjusted wording, because it explains why `Clear` wants the extra pages. The remark that the bag may be on any shown page likewise stays at the search it describes.

No new test is called for, since this only restates how existing tests act. What must hold is that the assertions stay word for word: the quality of 2 on the upgraded bag, the grid size taken from the config, the shared width of 2 on the leading bee box. The `Single` on the upgraded bag also stays, because it pins that exactly one such bag is on the searched pages. Running the four affected tests, and then the whole class because `Clear` probably serves most of it, is the check I want before calling this done.

@@ -54,15 +54,46 @@
         {
             foreach (ItemDrop drop in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
                 if (prefabs.Contains(ItemDrop.PrefabName(drop.name))) Object.Destroy(drop.gameObject);
-            var all = new System.Collections.Generic.List<Inventory> { Me.GetInventory() };
-            // Adds the extra inventory pages, so items carried outside the main grid are cleared
-            // too.
-            TortaTra.UI.ExtraInventory.ShownPages(all, true);
-            foreach (Inventory inventory in all)
+            // The extra inventory pages are searched after the main grid, so items carried outside
+            // it are cleared too.
+            foreach (Inventory inventory in Pages(Me.GetInventory()))
                 foreach (ItemDrop.ItemData item in inventory.GetAllItems().ToArray())
                     if (prefabs.Contains(item.m_dropPrefab?.name)) inventory.RemoveItem(item);
             // These frames let the Destroy calls take effect.
             Engine.Frames(2, 0.3f);
+        }
+
+        /// <summary>
+        /// Starts a list with the given inventories and has the extra inventory add its shown pages.
+        /// </summary>
+        private static Inventory[] Pages(params Inventory[] first)
+        {
+            // The main inventory is not put in here: a caller that wants it first passes it.
+            var pages = new System.Collections.Generic.List<Inventory>(first);
+            TortaTra.UI.ExtraInventory.ShownPages(pages, true);
+            return pages.ToArray();
+        }
+
+        /// <summary>
+        /// Uses a wearable item, which puts it on, or takes it off when it is already worn.
+        /// </summary>
+        private static void ToggleWorn(ItemDrop.ItemData item)
+        {
+            Me.UseItem(null, item, true);
+            // 6 frames of 0.2 s is 1.2 s, time for the item to be put on or taken off.
+            Engine.Frames(6, 0.2f);
+        }
+
+        /// <summary>
+        /// Jumps net time ahead by the given seconds, with frames on both sides of the jump.
+        /// </summary>
+        private static void PassTime(double seconds)
+        {
+            // The frames before the jump let the pieces just built settle.
+            Engine.Frames(16, 1f);
+            ZNet.instance.m_netTime += seconds;
+            // The frames after it let the pieces count the time passed.
+            Engine.Frames(10, 1f);
         }
 
         [Fact]
@@ -177,11 +208,8 @@
             // Each box takes only one queen from the same stack of three.
             Assert.Equal(1, queens.m_stack);
 
-            // Frames before and after the 1800 s jump in net time let the boxes settle and then
-            // count the time passed.
-            Engine.Frames(16, 1f);
-            ZNet.instance.m_netTime += 1800.0;
-            Engine.Frames(10, 1f);
+            // Half an hour goes by for the two joined boxes.
+            PassTime(1800.0);
             // The leader holds the shared two-wide inventory: both queens end up there and the
             // other box is left empty.
             Assert.Equal(2, leader.GetInventory().GetWidth());
@@ -262,8 +290,7 @@
                 ItemDrop.ItemData bag = Me.GetInventory().GetAllItems().Single(i => i.m_dropPrefab?.name == "BV_Backpack");
                 Assert.Equal(1, bag.m_quality);
                 Assert.Equal(0, Carried("LeatherScraps") + Carried("DeerHide") + Carried("BronzeNails") + Carried("FineWood"));
-                Me.UseItem(null, bag, true);
-                Engine.Frames(6, 0.2f);
+                ToggleWorn(bag);
                 // Coal placed at (1, 1) of the worn pack must survive the upgrade.
                 Assert.True(TortaTra.UI.ExtraInventory.Backpack.AddItem(Item("Coal"), 1, 1, 1, false));
 
@@ -271,13 +298,10 @@
                 Craft(recipe.name);
                 // The upgrade spends 7 of the 9 wood, leaving 2.
                 Assert.Equal(2, Carried("Wood"));
-                var pages = new System.Collections.Generic.List<Inventory>();
-                TortaTra.UI.ExtraInventory.ShownPages(pages, true);
                 // After the upgrade the bag may be on any shown page, so every page is searched.
-                ItemDrop.ItemData upgraded = pages.SelectMany(p => p.GetAllItems()).Single(i => i.m_dropPrefab?.name == "BV_Backpack");
+                ItemDrop.ItemData upgraded = Pages().SelectMany(p => p.GetAllItems()).Single(i => i.m_dropPrefab?.name == "BV_Backpack");
                 Assert.Equal(2, upgraded.m_quality);
-                Me.UseItem(null, upgraded, true);
-                Engine.Frames(6, 0.2f);
+                ToggleWorn(upgraded);
                 Inventory pack = TortaTra.UI.ExtraInventory.Backpack;
                 // The worn bag's grid takes the quality 2 size from the config.
                 Assert.Equal((Cfg.BackpackColumns[1].Value, Cfg.BackpackRows[1].Value), (pack.GetWidth(), pack.GetHeight()));
@@ -301,8 +325,7 @@
             ItemDrop.ItemData bag = Give("BV_Backpack");
             try
             {
-                Me.UseItem(null, bag, true);
-                Engine.Frames(6, 0.2f);
+                ToggleWorn(bag);
                 SkinnedMeshRenderer worn = Me.transform.Find("BV_Backpack")?.GetComponent<SkinnedMeshRenderer>();
                 Assert.NotNull(worn);
                 // The worn mesh uses the body's bone array, so it follows the body's animation.
@@ -318,8 +341,7 @@
             {
                 Cfg.BackpackOnBack.Value = true;
                 // Using the bag again takes it off.
-                Me.UseItem(null, bag, true);
-                Engine.Frames(6, 0.2f);
+                ToggleWorn(bag);
                 Clear("BV_Backpack");
             }
         }
@@ -404,9 +426,7 @@
             ZDO hive = boxes[0].GetComponent<ZNetView>().GetZDO();
             int HoneyAfter(double seconds)
             {
-                Engine.Frames(16, 1f);
-                ZNet.instance.m_netTime += seconds;
-                Engine.Frames(10, 1f);
+                PassTime(seconds);
                 return hive.GetInt("bv_bee_honey", 0);
             }
             try
